In the settings dialog, switching music or sound effects off and then on again always puts the volume at 0, whatever level the player had chosen. Someone who keeps the music quiet and mutes it for a moment gets it back at a different loudness and has to find their level again. Switching a toggle back on should return that channel to the level it had when the toggle silenced it, even if the dialog was closed in between. A channel silenced by dragging its slider down should still come back at 0, as now.

Both toggles treat "on" as a fixed position. The effects branch sets _SFxVolume.value to 0 and the music branch sets _musicVolume.value to 0, without asking what the slider showed before. The off branch has already destroyed that information: it calls the volume handler with -80, which writes -80 under sfx_volume or music_volume, and then moves the slider to -80 as well. By the time the player switches the channel back on, the old level is held nowhere.

A concrete case shows it. With the effects slider at -12, switching the toggle off sends -80 to both effects mixer groups, stores -80 and moves the slider down. Switching it on sets the slider to 0, and the slider's change event stores 0. The player asked for a pause and ended up with a different setting. With the new behaviour the off step first keeps -12 under a separate key, and the on step moves the slider to -12, so -12 is what gets applied and stored.

The level has to survive the dialog being closed, because a player may mute, leave and come back later. A field on the dialog would probably last only as long as that instance, so I keep the level in PlayerPrefs, where the volumes themselves already live. The two existing volume keys keep their names and meaning: a muted channel still stores -80 there. Anything else that reads those values at startup should therefore notice nothing.

I considered leaving the real level in music_volume and storing a separate muted flag. That would be tidier in isolation, but it changes what the existing key means: a reader that applies the stored number directly would play a muted channel aloud. An extra key that only the toggles care about is the compatible choice.

The harder question is when a kept level stops being valid. I settle on one rule: the extra key exists only while the channel is silenced after a toggle mute. The off branch writes it, and the volume handler deletes it as soon as an audible value arrives. That covers the toggle being switched on, since the slider's change event runs the handler, and it equally covers the player dragging the slider back up while the toggle is off.

Order matters in both branches. When switching off, the slider must be read before it is moved to -80, otherwise I would remember the mute itself. The handler calls that follow carry -80, which is not audible, so they leave the key alone. When switching on, the key is read before the slider is assigned, and the deletion happens inside the event that the assignment triggers. By then the value has already been used.

Muting by dragging deserves separate thought. The tempting approach is to remember the last audible value seen by the handler, but a drag passes through many values, and the last one above the cut-off is likely to be something like -37. Switching the toggle on would then bring back a channel that is barely audible, which feels broken. So a drag keeps nothing, and the on branch falls back to 0, exactly what it does today. A slider dragged to -40 and then switched on goes to 0 under the present lines and under the new ones.

If a toggle mute is followed by a small slider movement that stays under -38, the channel is still silent and the kept level remains. I think that is right, because the player has not chosen a new audible level. If the slider instead goes up to -20 and is then dragged to the bottom, the -20 event has cleared the key, so the next switch-on gives 0 rather than a level from an earlier mute.

The boundary needs care, since the same cut-off appears in several spots in two forms. The handlers snap when volume is below -38, and the toggles are on when volume is at least -38, so exactly -38 counts as audible. The new deletion rule needs the same test a further time. I would rather have a single statement of it than another copy, so IsAudible holds the comparison and SnapVolume turns anything inaudible into -80. The initial slider and toggle setup uses them too, with the same results: a stored -38 still shows as -38 with the toggle on.

The two handlers are nearly identical after the mixer call: raise _isChangeBySlider, set the toggle, write the volume, lower the flag. Adding the key cleanup to both by hand would double a piece of logic that has to match exactly. I move that tail into StoreVolume, which takes the toggle and the two keys, and keep the mixer calls in the handlers, because effects drive two groups and music drives one. The flag is raised around the same two statements in the same order, so the toggle listener goes on ignoring changes that came from the slider.

I leave the listener branches themselves separate instead of folding them into one method. A shared version would have to take the handler as a delegate on top of the slider and the key, and each branch is only a few statements long. What really needed sharing was the rule about when a level expires, and that now sits in one place.

Existing players need no migration. Somebody who is already muted has -80 stored and no kept level, so their first switch-on falls back to 0, as it does now. Opening the dialog does not disturb a kept level either: the initial slider values are assigned before the listeners are attached, so the handler that could delete the key does not run at that point. The dialog is registered by its type for the Dialogs/dialog_settings prefab, so I keep the class name and its serialized fields untouched.

One assumption is about the sliders' range, which is set up in the scene assets and still has to be checked. The present code relies on -80, or whatever the slider clamps it to, falling under the cut-off, and the new code relies on the same thing. A kept level comes from the slider itself, so it fits the range when it is assigned back, as long as that range has not changed since. It is also always different from the silent position, so the change event does fire.

A test should pin down the round trip for each channel separately: level -12, off, on, and expect the slider and the stored volume at -12 and the extra key gone. It should repeat that with the dialog reopened while muted, and check that the volume key reads -80 in between. Two more cases guard the expiry rule: dragging to -40 and switching on gives 0, and a toggle mute followed by a drag up to -20 and back down also gives 0. Finally, -38 should stay audible, and muting music should not touch the kept effects level.

@@ -4,7 +4,8 @@
  * sign-in and links to rating and community pages. Start reads stored values into the controls
  * first and only then attaches listeners, so opening the dialog writes nothing back. A volume
  * change flows from slider or toggle into the audio mixer controller and PlayerPrefs, and a shared
- * flag stops the toggle and slider handlers from triggering each other. Save, load and restore
+ * flag stops the toggle and slider handlers from triggering each other. A toggle that mutes keeps
+ * the level it muted, so switching it back on returns to that level. Save, load and restore
  * show progress through the scene's dialogs container and report the result as a toast.
  */
 using Mafia.App.Common;
@@ -65,6 +66,21 @@
         private Mafia.Library.View.LocalizedImage _langImage;
 
         /// <summary>
+        /// Lowest volume that still counts as audible; anything below it is treated as muted.
+        /// </summary>
+        private const float AudibleThreshold = -38f;
+        /// <summary>
+        /// Value sent to the mixer and stored for a muted channel.
+        /// </summary>
+        private const float MutedVolume = -80f;
+        /// <summary>
+        /// PlayerPrefs keys for the level each toggle muted. A key exists only while its channel
+        /// stays silent after a toggle mute, so a missing key means there is no level to return to.
+        /// </summary>
+        private const string MusicUnmuteKey = "music_volume_before_mute";
+        private const string SFxUnmuteKey = "sfx_volume_before_mute";
+
+        /// <summary>
         /// Looked up once in Start and used by both volume handlers.
         /// </summary>
         private AudioMixerController _audioMixerController;
@@ -84,9 +100,9 @@
             // both toggles on. Stored values below -38 are shown as -80, the same cut-off the
             // volume handlers use.
             var musicVal = PlayerPrefs.GetFloat("music_volume");
-            _musicVolume.value = musicVal < -38f ? -80 : musicVal;
+            _musicVolume.value = SnapVolume(musicVal);
             var sfxVal = PlayerPrefs.GetFloat("sfx_volume");
-            _SFxVolume.value = sfxVal < -38f ? -80 : sfxVal;
+            _SFxVolume.value = SnapVolume(sfxVal);
             
             // Listeners are attached after the initial values are set, so loading the stored
             // volume does not call the handlers and rewrite PlayerPrefs.
@@ -96,8 +112,8 @@
             _loadButton.onClick.AddListener(LoadGame);
             // The toggles follow the same -38 threshold; their listeners are not attached yet, so
             // setting them here does not move the sliders.
-            _sfxToggle.isOn = sfxVal >= -38f;
-            _musicToggle.isOn = musicVal >= -38f;
+            _sfxToggle.isOn = IsAudible(sfxVal);
+            _musicToggle.isOn = IsAudible(musicVal);
             
             _restorePurchasesButton.onClick.AddListener(RestorePurchases);
             _servicesButton.onClick.AddListener(() =>
@@ -165,17 +181,20 @@
                 {
                     if (isOn)
                     {
-                        // Turning on sets the slider to 0; the slider's change event then calls
+                        // Turning on returns the slider to the level the toggle muted, or to 0
+                        // when no level was kept; the slider's change event then calls
                         // ChangeSFxVolume, which applies and stores that value.
-                        _SFxVolume.value = 0;
+                        _SFxVolume.value = PlayerPrefs.GetFloat(SFxUnmuteKey, 0f);
                     }
                     else
                     {
+                        // The level is kept first, while the slider still shows it.
+                        PlayerPrefs.SetFloat(SFxUnmuteKey, _SFxVolume.value);
                         // Applies the mute to the mixer and PlayerPrefs before moving the slider;
                         // if the slider value changes, its own event runs the same handler again
-                        // with -80.
-                        ChangeSFxVolume(-80);
-                        _SFxVolume.value = -80;
+                        // with a muted value.
+                        ChangeSFxVolume(MutedVolume);
+                        _SFxVolume.value = MutedVolume;
                     }
                 }
             });
@@ -187,12 +206,13 @@
                 {
                     if (isOn)
                     {
-                        _musicVolume.value = 0;
+                        _musicVolume.value = PlayerPrefs.GetFloat(MusicUnmuteKey, 0f);
                     }
                     else
                     {
-                        ChangeMusicVolume(-80);
-                        _musicVolume.value = -80;   
+                        PlayerPrefs.SetFloat(MusicUnmuteKey, _musicVolume.value);
+                        ChangeMusicVolume(MutedVolume);
+                        _musicVolume.value = MutedVolume;
                     }
                 }
             });
@@ -311,35 +331,51 @@
         
         private void ChangeMusicVolume(float volume)
         {
-            // Anything below -38 counts as muted and is snapped to -80. Example: a slider value of
-            // -40 sends -80 to the mixer, stores -80 and turns the music toggle off, while the
-            // slider itself stays at -40.
-            if (volume < -38f)
-            {
-                volume = -80;
-            }
+            // Example: a slider value of -40 sends -80 to the mixer, stores -80 and turns the music
+            // toggle off, while the slider itself stays at -40.
+            volume = SnapVolume(volume);
             _audioMixerController.SetMixerGroupVolume(AudioMixerController.MasterMixerGroup.MUSIC, volume);
+            StoreVolume(volume, _musicToggle, "music_volume", MusicUnmuteKey);
+        }
+
+        private void ChangeSFxVolume(float volume)
+        {
+            volume = SnapVolume(volume);
+            // The effects volume drives both SFX mixer groups together.
+            _audioMixerController.SetMixerGroupVolume(AudioMixerController.MasterMixerGroup.SFX, volume);
+            _audioMixerController.SetMixerGroupVolume(AudioMixerController.MasterMixerGroup.SFXCONST, volume);
+            StoreVolume(volume, _sfxToggle, "sfx_volume", SFxUnmuteKey);
+        }
+
+        /// <summary>
+        /// Brings the toggle and PlayerPrefs in line with a volume that was just applied.
+        /// </summary>
+        private void StoreVolume(float volume, Toggle toggle, string volumeKey, string unmuteKey)
+        {
+            var isAudible = IsAudible(volume);
             // The flag is raised around the toggle update so the toggle listener ignores this
             // change instead of rewriting the slider.
             _isChangeBySlider = true;
-            _musicToggle.isOn = volume >= -38f;
-            PlayerPrefs.SetFloat("music_volume", volume);
+            toggle.isOn = isAudible;
+            PlayerPrefs.SetFloat(volumeKey, volume);
             _isChangeBySlider = false;
-        }
-
-        private void ChangeSFxVolume(float volume)
-        {
-            if (volume < -38f)
-            {
-                volume = -80;
-            }
-            // The effects volume drives both SFX mixer groups together.
-            _audioMixerController.SetMixerGroupVolume(AudioMixerController.MasterMixerGroup.SFX, volume);
-            _audioMixerController.SetMixerGroupVolume(AudioMixerController.MasterMixerGroup.SFXCONST, volume);
-            _isChangeBySlider = true;
-            _sfxToggle.isOn = volume >= -38f;
-            PlayerPrefs.SetFloat("sfx_volume", volume);
-            _isChangeBySlider = false;
+            // Once the channel is heard again the kept level is out of date. Without this, a later
+            // mute by slider would come back at the level of an earlier mute by toggle.
+            if (isAudible)
+            {
+                PlayerPrefs.DeleteKey(unmuteKey);
+            }
+        }
+
+        private static bool IsAudible(float volume)
+        {
+            return volume >= AudibleThreshold;
+        }
+
+        private static float SnapVolume(float volume)
+        {
+            // Anything below the threshold counts as muted and becomes -80.
+            return IsAudible(volume) ? volume : MutedVolume;
         }
 
         private void SaveGame()
